The shared list of all delivery address fixtures can be changed by any test. One test that adds, removes or reorders entries silently changes what every later test in the run enumerates. The list should reject such changes while keeping its order, count and indexing.

DeliveryClientAddressesValues is a public static readonly field of type IList<DeliveryClientAddress>. It holds whatever TestDataHelper.Enumerate returns for this class, which is probably a plain List. The readonly keyword only fixes the reference. The list behind it can still take Add, Remove, Clear, Insert and indexer assignments. These are fixtures shared by the whole test run. A data-driven test that trims the list to the cases it cares about, or shuffles it in place, leaves a different set of addresses for every test that runs after it. That makes results depend on test order.

I keep the declared type as IList<DeliveryClientAddress> and wrap the enumerated result in a ReadOnlyCollection. ReadOnlyCollection implements IList<T>, so foreach, Count, indexing and Contains keep working, and the order stays the same because the wrapper takes the list as it is. I considered exposing IReadOnlyList<T> or IEnumerable<T> instead, but changing the field's type could break code that indexes the list or passes it where an IList is expected. The wrapper gives the protection without touching the signature. The wrap must stay inside the same initializer. That keeps it below the address fields, so the textual-order note in the summary still holds. I extend that summary to say the list is read-only.

Take an example. Today, DeliveryClientAddressesValues.Remove(DeliveryClientAddresses.LongStreetName) probably succeeds and returns true, and later tests see four entries instead of five. With the wrapper, the same call throws NotSupportedException and all five entries remain, in the same order. Reading DeliveryClientAddressesValues[0] gives LeninaMoscowIvanPetrov in both cases, assuming Enumerate returns fields in declaration order as it does today.

The individual address instances are still shared and may be mutable. That is outside the scope here; the fix covers only the list. ReadOnlyCollection lives in System.Collections.ObjectModel, so that import is needed. A test should assert that IsReadOnly is true, that Add throws NotSupportedException, and that Count and the element order are unchanged.

@@ -6,6 +6,7 @@
 using Brarovo.Front.Automation.Tests.Framework.TestData.TestEnums;
 
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Brarovo.Front.Automation.Tests.Framework.TestData
 {
@@ -91,8 +92,12 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this stays below the address fields, which
-        /// would otherwise still be null when Enumerate runs.
+        /// would otherwise still be null when Enumerate runs. The list is read-only: it is shared by
+        /// every test, so adding, removing or replacing entries throws instead of changing what
+        /// later tests enumerate.
         /// </summary>
-        public static readonly IList<DeliveryClientAddress> DeliveryClientAddressesValues = TestDataHelper.Enumerate<DeliveryClientAddress>(typeof(DeliveryClientAddresses));
+        public static readonly IList<DeliveryClientAddress> DeliveryClientAddressesValues =
+            new ReadOnlyCollection<DeliveryClientAddress>(
+                TestDataHelper.Enumerate<DeliveryClientAddress>(typeof(DeliveryClientAddresses)));
     }
 }
